Footer taps made while master data is still loading are all kept. If a player taps smith and then castle during that wait, both requests go out once the data arrives. The game can then open a screen the player has already moved on from, or stack the menu dialog on top of a screen change. When several footer buttons are tapped during the wait, only the last tap should take effect, and it should take effect once. Taps during the tutorial must still do nothing, and a single tap must behave as it does today.

The six footer handlers, OnClick_Home, OnClick_Enhance, OnClick_Gacha, OnClick_MyStatus, OnClick_Castle and OnClick_Menu, all open the same way. Each returns if TutorialManager.GetIsTutorial() is true, then hands an anonymous delegate to masterDataManager.WaitForLoadMaster with LoadMasterType.ALL. The real work sits inside that delegate, so it happens when the data is ready and not when the finger comes down. Between those two moments the footer remembers nothing about what was tapped.

That gap is the cause of the problem. Every tap registers its own delegate, and no delegate knows about the others. If the wait is long enough for a second tap, there are two independent callbacks, and each decides for itself whether to go ahead. WaitForLoadMaster probably runs every callback it is given, in which case both requests go out.

The check on RsGUIManager.currentScreen2 inside the screen handlers looks like protection, but it answers a different question. It asks whether the target is already the current screen, not whether the player still wants it. Two taps on different buttons have different targets, so one being requested does not make the other's comparison fail. The menu handler has no such check at all, so its dialog is requested whatever else was tapped.

Take a player on UIScreenMyPage who taps smith and then castle while data loads. Under the present lines the first callback compares "UIScreenMyPage" with "UIScreenSmithTop", finds them different and proceeds. The second compares the current name with "Town/UIScreenCastleTop". Whether that name is still "UIScreenMyPage" or has already become "UIScreenSmithTop", it differs, so castle proceeds too. Two screen requests come out of what the player means as one choice.

Now take the same player tapping gacha and then home, having changed their mind. The gacha callback passes its check, because "UIScreenMyPage" is not "Gacha/UIScreenGachaTop". If the screen name has not changed by the time the home callback runs, home sees "UIScreenMyPage" and skips itself. The player ends up in gacha although the last button touched was home, which is the opposite of what was asked.

What I want is a single slot for the footer's outstanding request. A tap stores its delegate in m_pendingRequest, overwriting whatever is there, and then waits for master data. When a callback arrives it takes the stored delegate, empties the slot and runs it. In the smith and castle case the first callback runs the castle request and the second finds null and returns, so exactly one request goes out. In the gacha and home case the home request runs, finds its own screen already current, and the player stays put.

The simplest alternative is a busy flag that ignores taps while one is waiting. I reject it for two reasons. It makes the first tap win, which is wrong for someone correcting a mistap. It also needs the callback to arrive in order to clear the flag, so if a load ever ends without calling back, the whole footer goes dead. With the slot, an abandoned request is harmless, because the next tap replaces it and registers its own callback.

Another option is to number the taps and have each callback run only if its number is the newest. That works if every registered callback is invoked. It breaks if WaitForLoadMaster keeps only the first callback when a wait is already under way, because that callback would see a stale number and do nothing. I would rather not depend on that detail. With the slot, whichever callback arrives first serves the latest tap, so both behaviours end in the same result. Running on an earlier tap's callback is safe because every footer tap waits for the same LoadMasterType.ALL.

The slot has to be emptied before the request runs, not after. If a request throws, a delegate left in place would be picked up by the next leftover callback and run a second time. If a request somehow led to another footer tap before returning, clearing afterwards would wipe out the newer one. Copying to a local, setting the field to null and then invoking avoids both.

The ordinary case must not change. When the data is already loaded, WaitForLoadMaster probably calls back immediately or shortly after, and the slot has to be filled by then. So the assignment comes before the call to WaitForLoadMaster. A lone tap stores its delegate, its own callback takes it out and the same body runs. The screen comparison stays inside each screen handler's delegate and is still evaluated at callback time, against the screen that is current then.

Since every handler now goes through one entry point, RequestFromFooter, the tutorial check belongs there too. It stays ahead of the assignment, so a tap during the tutorial neither registers a wait nor disturbs a request already held. Keeping six copies of that guard in front of a shared method would only leave room for a future button to forget one. The handlers keep their names and their empty parameter lists, because the buttons probably reach them by name from the scene setup and renaming them would fail silently.

The menu goes through the same slot as the screens. It would be possible to let the dialog stand apart, but a dialog opening over a screen change is part of the same confusion, and the player touched one bar with one intention at a time. So menu followed by home goes home, and home followed by menu opens the menu. The comment in OnClick_Menu says the dialog is requested on every non-tutorial click, which stops being true when a later tap replaces it, so it needs rewording. The description at the top of the class needs a sentence about the last click as well.

On types, I store a System.Action and write the namespace out. Importing System alongside UnityEngine makes names such as Object and Random ambiguous, and one field does not justify that. The delegate passed to WaitForLoadMaster keeps the parameterless anonymous form used today, so it converts to whatever type that method expects. Screens that call ReloadPocoSystem, SetGuardCollider or FinishInitialize on the footer are unaffected, since everything new is private.

A test needs a way to hold back the master data callbacks and release them on demand. It should pin down that two different taps before release give one request, for the second button; that menu then home gives no dialog; that home then menu gives only the dialog; and that a lone tap gives its request once. It should also check that a tap in the tutorial registers nothing, and that after a callback is dropped entirely the next tap still goes through. That last case is one a busy flag would fail.

@@ -1,7 +1,8 @@
 /*
  * Runs the bottom navigation bar. The home, smith, gacha, status, castle and menu handlers return
  * at once during the tutorial. Otherwise they wait for all master data to load, then request their
- * screen or dialog unless that screen is already current. Each time the bar is shown through its
+ * screen or dialog unless that screen is already current. When several buttons are clicked during
+ * that wait, only the last click is acted on. Each time the bar is shown through its
  * transition, UpdateGacha reloads the gacha button art and decides whether to show a new-badge by
  * comparing the badge asset's version with the one in local save data. Clicking gacha while the
  * badge shows saves that version. FinishInitialize resets the poco control and picks the highlight
@@ -319,9 +320,16 @@
 	//-------------------------------
 
 	/// <summary>
-	/// Onclicks the home.
-	/// </summary>
-	private void OnClick_Home()
+	/// Request of the latest footer click that has not run yet. All buttons share this one slot,
+	/// so a newer click replaces an older one that is still waiting for master data.
+	/// </summary>
+	private System.Action m_pendingRequest;
+
+	/// <summary>
+	/// Takes a click on a footer button. Clicks during the tutorial are ignored. Otherwise the
+	/// request is held until all master data has loaded, unless a later click replaces it first.
+	/// </summary>
+	private void RequestFromFooter( System.Action Request )
 	{
 		// チュートリアルならメニュー画面へ遷移させない
 		if( TutorialManager.GetIsTutorial() )
@@ -329,10 +337,40 @@
 			return;
 		}
 
-		// The request runs in the callback once master data has loaded, not at click time. It is
-		// skipped when there is no current screen or my page is already shown.
+		// Stored before the wait starts, because the callback may run immediately.
+		m_pendingRequest = Request;
+
 		masterDataManager.WaitForLoadMaster( masterDataManager.LoadMasterType.ALL, delegate
 		{
+			RunPendingRequest();
+		});
+	}
+
+	/// <summary>
+	/// Runs the held request once. Callbacks of replaced clicks find the slot empty and do nothing.
+	/// </summary>
+	private void RunPendingRequest()
+	{
+		if( m_pendingRequest == null )
+		{
+			return;
+		}
+
+		// Cleared before the call, so the same request can never run twice.
+		System.Action _request = m_pendingRequest;
+		m_pendingRequest = null;
+		_request();
+	}
+
+	/// <summary>
+	/// Onclicks the home.
+	/// </summary>
+	private void OnClick_Home()
+	{
+		// The request runs once master data has loaded, not at click time. It is skipped when
+		// there is no current screen or my page is already shown.
+		RequestFromFooter( delegate
+		{
 			if (RsGUIManager.currentScreen2 && RsGUIManager.currentScreen2.name != "UIScreenMyPage")
 			{
 				RsGUIManager.ShowBarrier(false, UIBarrier.BarrierType.Forefront);
@@ -347,13 +385,7 @@
 	/// </summary>
 	private void OnClick_Enhance()
 	{
-		// チュートリアルならメニュー画面へ遷移させない
-		if( TutorialManager.GetIsTutorial() )
-		{
-			return;
-		}
-
-		masterDataManager.WaitForLoadMaster( masterDataManager.LoadMasterType.ALL, delegate
+		RequestFromFooter( delegate
 		{
 			if (RsGUIManager.currentScreen2 && RsGUIManager.currentScreen2.name != "UIScreenSmithTop")
 			{
@@ -370,13 +402,7 @@
 	/// </summary>
 	private void OnClick_Gacha()
 	{
-		// チュートリアルならメニュー画面へ遷移させない
-		if( TutorialManager.GetIsTutorial() )
-		{
-			return;
-		}
-
-		masterDataManager.WaitForLoadMaster( masterDataManager.LoadMasterType.ALL, delegate
+		RequestFromFooter( delegate
 		{
 			if (RsGUIManager.currentScreen2 && RsGUIManager.currentScreen2.name != "Gacha/UIScreenGachaTop")
 			{
@@ -402,13 +428,7 @@
 	/// </summary>
 	private void OnClick_MyStatus()
 	{
-		// チュートリアルならメニュー画面へ遷移させない
-		if( TutorialManager.GetIsTutorial() )
-		{
-			return;
-		}
-
-		masterDataManager.WaitForLoadMaster( masterDataManager.LoadMasterType.ALL, delegate
+		RequestFromFooter( delegate
 		{
 			if (RsGUIManager.currentScreen2 && RsGUIManager.currentScreen2.name != "UIScreenMyStatus")
 			{
@@ -433,13 +453,7 @@
 	/// </summary>
 	private void OnClick_Castle()
 	{
-		// チュートリアルならメニュー画面へ遷移させない
-		if( TutorialManager.GetIsTutorial() )
-		{
-			return;
-		}
-
-		masterDataManager.WaitForLoadMaster( masterDataManager.LoadMasterType.ALL, delegate
+		RequestFromFooter( delegate
 		{
 			if (RsGUIManager.currentScreen2 && RsGUIManager.currentScreen2.name != "Town/UIScreenCastleTop")
 			{
@@ -459,15 +473,9 @@
 	/// </summary>
 	private void OnClick_Menu()
 	{
-		// チュートリアルならメニュー画面へ遷移させない
-		if( TutorialManager.GetIsTutorial() )
-		{
-			return;
-		}
-
 		// There is no current-screen check here, so the menu dialog is requested on every
-		// non-tutorial click.
-		masterDataManager.WaitForLoadMaster( masterDataManager.LoadMasterType.ALL, delegate
+		// non-tutorial click that is not replaced by a later footer click.
+		RequestFromFooter( delegate
 		{
 			RsGUIManager.ShowBarrier(false, UIBarrier.BarrierType.Forefront);
 
